The segmented-answer test only sends the controller's head and body as two whole writes. It never checks an answer cut inside the status line or inside the html. TCP can split a reply anywhere, so a reader that only copes with a clean split at the blank line would still pass. The test should also cover cuts inside the head and inside the body, in a few fixed positions.

Today the test starts a listener on 127.0.0.3 and reads the request. It then writes exactly two parts, 300 ms apart: the literal head "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n" and the body. It asserts that HttpCall returns RC_SUCCESS and the body alone. That proves the reader does not stop after its first read. The only boundary it ever sees, though, is the one between the blank line and the html. A reader that finds the status line in the first chunk, or treats each chunk as a complete element, would go unnoticed. Those are the failures a real controller on a slow link is likely to provoke.

I want the same scenario with optional extra cuts, so the fact becomes a theory with two positions, headSplit and bodySplit. A value of 0 leaves that piece whole, so (0, 0) is exactly the present case and keeps its check. A small local helper returns either the whole string or its two halves at the given index. The parts sent are the head pieces followed by the body pieces, still one write each, 300 ms apart. I prefer fixed InlineData positions over random cuts or one write per byte. The positions stay readable, the run stays deterministic, and four parts at most keep each case near 1.2 s. Each part still waits on the socket, as today.

Worked positions: index 9 cuts the status line into "HTTP/1.1 " and "200 OK\r\n…", so the code that drops the status line only gets it whole if it waits for more data. Index 17 falls right after "HTTP/1.1 200 OK\r\n", which separates the status line from the header field. In the body, index 20 leaves "<html><body><par i=" in the first part and starts the second with "\"410\"". That is a cut in the middle of the very attribute that CheckEasResult later matches against the command. Under the present code only the (0, 0) split is ever produced. With the new cases, (17, 20) sends four segments and must still yield the unchanged body string.

Other changes follow from this. The method name no longer says two segments, and since nothing else calls a test method by name, I rename it. The head literal moves out of the lambda into a local beside body, so the split can use it. The comment on the writes and the comment on the joined result both talk of two parts, so they change to say every part and all segments. The address, the port 8081 and the stop in finally stay as they are. xUnit runs the cases of one class sequentially, so the fixed port is not contended.

The expected outcome for all cases is the same pair, RC_SUCCESS and the body. The reader probably accumulates until the controller closes the connection and then strips the head, in which case every case passes. If it does not, the cut cases pin the defect down to the head or the body side.

@@ -137,12 +137,29 @@
             Assert.Equal((rc, value), (result.RC, result.Value));
         }
 
-        /// <summary>A controller that sends its head and its html apart (as TCP may deliver them): the answer is read whole.</summary>
-        [Fact]
-        public async Task AnAnswerInTwoSegmentsIsReadWhole()
+        /// <summary>
+        /// A controller that sends its head and its html apart (as TCP may deliver them), and may cut
+        /// either of them once more at the given position (0 leaves it whole): the answer is read whole.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 0)]
+        [InlineData(0, 20)]
+        [InlineData(17, 20)]
+        public async Task AnAnswerInSegmentsIsReadWhole(int headSplit, int bodySplit)
         {
             var address = IPAddress.Parse("127.0.0.3");
+            var head = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n";
             var body = "<html><body><par i=\"410\" v=\"12\" p=\"0\"/></body></html>";
+
+            string[] SplitAt(string text, int at)
+            {
+                return at > 0 ? new[] { text.Substring(0, at), text.Substring(at) } : new[] { text };
+            }
+
+            // 9 cuts the status line after "HTTP/1.1 ", 17 right after it; 20 cuts the body just
+            // before the value of the par element's i attribute.
+            var parts = SplitAt(head, headSplit).Concat(SplitAt(body, bodySplit)).ToArray();
             var listener = new TcpListener(address, 8081);
             listener.Start();
             try
@@ -155,9 +172,9 @@
                         // The request is read first so the answer follows it; its content is not
                         // checked.
                         await stream.ReadAsync(new byte[1024], 0, 1024);
-                        // Header and body go out as separate writes 300 ms apart, so a reader that
-                        // stops after its first read gets only the header.
-                        foreach (var part in new[] { "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n", body })
+                        // Every part goes out as a separate write 300 ms apart, so a reader that
+                        // stops after its first read gets only the first part of the header.
+                        foreach (var part in parts)
                         {
                             await stream.WriteAsync(Encoding.UTF8.GetBytes(part));
                             await Task.Delay(300);
@@ -166,7 +183,7 @@
                 });
 
                 // The result must be the body alone: the status line and headers are dropped and
-                // both segments are joined.
+                // all segments are joined in order, wherever the cuts fall.
                 var (rc, result) = await new TcpHelperService(new ProtocolService()).HttpCall(address, "/?cmd_id=410");
                 await controller;
 
